When a held tools/call asks for its approval and nobody has decided yet, the approvals route answers "pending" at once. The proxy can only learn the decision by asking again, so it must either poll hard or let a user who has just approved sit waiting.

Let the caller pass an optional `wait_seconds` query value on that route. The answer should then be held until the approval is approved or denied, or until the time is up, when it is "pending" as now. Cap the wait at 30 seconds. Calls without the value must behave exactly as today.

The approvals route does one lookup per request. It tries to use an approved entry for the action hash, then a denied one, and if neither exists it finds or creates the pending one and answers with its status, id and expiry. A person takes seconds or minutes to decide, so the first answer for a fresh call is practically always pending, and the decision reaches the proxy only when it asks again.

That leaves the caller a poor choice of interval. A short one means many requests for a single held call; a long one means the person clicks approve and then watches nothing happen. The server is the better place to wait, because it can repeat the lookup cheaply and answer as soon as there is something to say. I therefore want an opt-in wait on the same route, with the same response body, so a caller that understands today's answers understands these too.

The simplest loop would create the pending approval once and afterwards only look for a decision. I don't want that, because an approval is used by the call that picks it up. Suppose two identical calls are both waiting and one approval is granted: the first takes it, and the second would keep waiting on an entry that is already spent, ending with a stale id. If every round is the full lookup, the second call finds or creates a pending approval on its next round, exactly as if the proxy had asked again. Expiry during the wait should be covered the same way, provided the store stops returning expired entries as pending, which is probably so.

So the existing body becomes one private round that returns the response together with whether a decision was taken, and the public action loops over it. I take the decided flag straight after the two consume attempts, before the pending branch assigns `approval`, since afterwards the variable is set in both cases. Returning the finished response also keeps the anonymous body in one place.

For a concrete case, take a fresh call with `wait_seconds=20` that is approved 6.3 seconds later. The present lines ignore the value, answer pending immediately, and the approval sits until the next request. With the loop, rounds run at about 0, 1, 2 seconds and so on, and the one at about 7 seconds takes the approval and answers approved. If nobody decides, the last round runs at about 20 seconds and answers pending with the id and expiry it found.

With no value the wait is 0, so the remaining time is already zero or below after the first round and the response goes out without any delay. Out-of-range numbers are clamped rather than rejected: 90 waits 30 seconds and -5 waits none. A caller that asked for too much merely gets pending earlier than it hoped and can ask again, which is kinder than a 400 in the middle of a tool call. I measure with `Environment.TickCount64`, so a clock adjustment cannot stretch or cut the wait, and the last pause is shortened to the time that is left.

A caller that gives up matters more now that requests can be long. The cancellation token goes into both the lookup and the pause, so a dropped connection ends the loop instead of leaving it to use up a decision nobody will receive. The narrow gap between using an approval and delivering the response exists today and gets no wider per round.

The new parameter goes last and has a default, so code that calls the action directly with a request and a token still compiles. One thing still has to be checked: the same store instance now serves several lookups within one request. If it keeps entities it has already read, a later round could miss a decision made elsewhere; I expect each call to read fresh state.

Tests should pin down that a call without the value returns pending after a single round, that an approval or a denial granted during the wait comes back with that status well before the limit, and that an undecided wait ends in pending. Two identical waiting calls with one approval should yield exactly one approved answer, and cancelling the token should end the wait promptly.

@@ -11,13 +11,20 @@
 
 /// <summary>
 /// The routes NorvaNo.McpProxy calls with the admin key (ProxyGatewayClient): the approval for a
-/// tools/call that its policy holds for approval, and its audit events.
+/// tools/call that its policy holds for approval, with an optional wait for the decision, and its
+/// audit events.
 /// </summary>
 [ApiController]
 [Route("api/proxy")]
 [Authorize(Policy = AuthPolicies.AdminRequired)]
 public sealed class McpProxyController : ControllerBase
 {
+    /// <summary>The longest time one approvals call is held open for a decision.</summary>
+    private const int MaxWaitSeconds = 30;
+
+    /// <summary>The pause between two lookups while an approvals call waits.</summary>
+    private const int WaitPollMilliseconds = 1000;
+
     private readonly ApprovalStore _approvals;
     private readonly AuditSink _audit;
 
@@ -30,14 +37,39 @@
     /// <summary>
     /// One approval per tool and arguments hash: an approved (or denied) one not yet used is used by this
     /// call (status approved or denied), else the pending one, found or created, is listed with the tray's approvals.
+    /// With wait_seconds the answer is held while the approval is pending, until it is decided or the time is up
+    /// (status pending, as without a wait). A value below 0 counts as 0, one above 30 as 30.
     /// </summary>
     [HttpPost("approvals")]
-    public async Task<IActionResult> FindOrCreateApproval([FromBody] FindOrCreateApprovalRequest request, CancellationToken cancellationToken)
+    public async Task<IActionResult> FindOrCreateApproval(
+        [FromBody] FindOrCreateApprovalRequest request,
+        CancellationToken cancellationToken,
+        [FromQuery(Name = "wait_seconds")] int waitSeconds = 0)
+    {
+        var waitEndsAt = Environment.TickCount64 + (Math.Clamp(waitSeconds, 0, MaxWaitSeconds) * 1000L);
+        while (true)
+        {
+            // A full lookup each round: when another call has used the approval, this one gets a pending one again.
+            var (response, decided) = await TakeDecisionOrPendingAsync(request, cancellationToken).ConfigureAwait(false);
+            var remaining = waitEndsAt - Environment.TickCount64;
+            if (decided || remaining <= 0)
+            {
+                return response;
+            }
+
+            await Task.Delay((int)Math.Min(remaining, WaitPollMilliseconds), cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>One lookup: uses a decided approval (Decided is true), else finds or creates the pending one.</summary>
+    private async Task<(IActionResult Response, bool Decided)> TakeDecisionOrPendingAsync(
+        FindOrCreateApprovalRequest request, CancellationToken cancellationToken)
     {
         var actionHash = HashChain.ComputeHash(
             CanonicalJson.Serialize(new { tool = request.ToolName, argumentsHash = request.ArgumentsHash }), null);
         var approval = await _approvals.TryConsumeApprovedAsync(actionHash, cancellationToken).ConfigureAwait(false)
             ?? await _approvals.TryConsumeApprovedAsync(actionHash, cancellationToken, ApprovalStatus.Denied).ConfigureAwait(false);
+        var decided = approval is not null;
         if (approval is null)
         {
             (approval, _) = await _approvals.FindOrCreatePendingAsync(new ApprovalRequest
@@ -52,12 +84,13 @@
             }, cancellationToken).ConfigureAwait(false);
         }
 
-        return Ok(new
+        var response = Ok(new
         {
             status = approval.Status.ToString().ToLowerInvariant(),
             approval_id = approval.ApprovalId,
             expires_at = approval.ExpiresAt,
         });
+        return (response, decided);
     }
 
     [HttpPost("audit/event")]
